When an operator selects several members and some have no mobile number, the member search dialog silently drops them, so nobody learns that those people will get no SMS. If none has a number, it wrongly claims nobody was selected. Operators should be told how many members lack a number and may go back before the rest are handed over. A number made only of dashes counts as missing.

The select handler walks the highlighted rows and adds a row to the hand-over table only when MOBILE is non-empty. A member with an empty MOBILE simply falls through the condition, and nothing remembers that it happened. The handler then either hands the table to the owner or, when the table is empty, says "선택된 회원이 없습니다.", which means that no member is selected. That text is right when nothing is highlighted, but wrong when members are highlighted and none of them has a number. The operator then has no hint that the real cause is missing data.

Take three selected rows with MOBILE values "010-0000-0000", "" and "--". Today the table gets 01000000000 for the first, nothing for the second, and an empty string for the third, because the length is tested before the dashes are stripped. The owner receives two rows, one of them blank, and no message appears. With the change the dashes come off first and the result is tested, so the table holds only 01000000000, the count of members without a number is 2, and a question states that 2 members will be left out.

I want a yes/no question rather than a plain notice, because the dialog closes right after the hand-over. A notice would tell the operator about the gap at a point where the selection can no longer be adjusted. Answering no returns before the owner is called, so the dialog stays open with the grid as it is. Counting inside the existing loop is enough; a second pass over the selected handles would only repeat the same test. I report a number and not names, since the only column this handler reads is MOBILE and I would have to check what else the query returns.

A handle for which GetDataRow gives null is not a member, so it must be skipped without being counted; otherwise the total would be inflated. If only such handles are selected, the count stays zero and the old "no member selected" text still appears. If members are selected but none has a number, the dialog shows a different text saying so, stays open, and asks no question, because there is nothing to go on with. When every selected member has a number, no extra prompt appears and the hand-over is as before: same two columns, same order, dashes removed. SMS전송 opens this dialog by passing itself to the constructor, and that does not change. The comment describing the select button also has to mention the question.

A test should pin down the mixed selection answered both ways: yes passes only the usable numbers, and no leaves the owner uncalled with the dialog open. It should also cover a selection of only empty or dash-only numbers, an empty selection with its present text, and a selection where every member has a number, which must finish without any prompt.

@@ -3,7 +3,8 @@
  * and hand their mobile numbers back to the dlgSMSMessageSend form given at construction. The
  * search button and the Enter key in the car-number box run the same query into the grid. The
  * select button builds a table of mobile numbers with the dashes removed, passes it to the owner's
- * returnMobileNum and closes the dialog.
+ * returnMobileNum and closes the dialog. When some of the selected members have no mobile number,
+ * it first asks whether to go on without them.
  */
 using System;
 using System.Data;
@@ -72,22 +73,41 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("전송번호");
             dt.Columns.Add("삭제");
-            // MultiSelect is on, so every highlighted row is read, and rows with an empty MOBILE
-            // are skipped. A number such as 010-0000-0000 is stored as 01000000000, with an empty
-            // second column.
+            int noMobileCount = 0;
+            // MultiSelect is on, so every highlighted row is read, and members with no number in
+            // MOBILE are left out and counted. A number such as 010-0000-0000 is stored as
+            // 01000000000, with an empty second column.
             foreach (int handle in grdMemberList.GetSelectedRows())
             {
                 DataRow row = grdMemberList.GetDataRow(handle);
-                if (row != null && row["MOBILE"].ToString().Length > 0)
+                if (row == null)
                 {
-                    dt.Rows.Add(row["MOBILE"].ToString().Replace("-", ""), "");
+                    continue;
+                }
+
+                string mobile = row["MOBILE"].ToString().Replace("-", "");
+                if (mobile.Length > 0)
+                {
+                    dt.Rows.Add(mobile, "");
+                }
+                else
+                {
+                    noMobileCount++;
                 }
             }
 
             // When no usable number is found, the dialog stays open and the owner is not called.
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("선택된 회원이 없습니다.", "알림");
+                MessageBox.Show(noMobileCount > 0 ? "선택된 회원의 휴대전화 번호가 없습니다." : "선택된 회원이 없습니다.", "알림");
+                return;
+            }
+
+            // Asked before the hand-over, so that "No" leaves the selection open for changes.
+            if (noMobileCount > 0 &&
+                MessageBox.Show(string.Format("휴대전화 번호가 없는 회원 {0}명은 제외됩니다. 계속하시겠습니까?", noMobileCount),
+                    "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
 
